Text marked with u, s or strike directly inside a strong element loses its marking in the XSL-FO output. The words come through, but no underline or line-through is produced, so a struck-out price inside bold text reads as a valid one. Bold text should keep these marks: underline for u, and line-through for s and strike, including when they are nested in each other or wrap other supported elements. Empty tags should produce nothing, hidden strong elements should stay hidden, and output for content without these tags should not change. Other attributes on the three tags can stay ignored.

The loop in Convert walks the nodes inside a strong element and picks a converter by the lower-cased local name. The comment above the switch says what happens to everything else: names not listed are skipped, while their text is still written on later passes. The tags u, s and strike fall into that group. Their start and end tags go by without effect, and the text between them lands in the surrounding bold element as ordinary content.

For most unknown tags that is a sensible fallback, but these three exist only to draw a line, so skipping them drops all they say. With `<strong>Pay <u>now</u></strong>` the content written today is just "Pay now", with no sign of the underline. With `<strong><s>10</s> 8</strong>` it is "10 8", and a reader cannot tell that the 10 was withdrawn. The second case is the one that bothers me, because the meaning changes and not only the look.

XSL-FO already has the property I need. An fo:inline with text-decoration set to underline or line-through covers all three tags, since s and strike mean the same thing visually. After the change the first example gives "Pay " followed by an fo:inline with text-decoration="underline" around "now". The second gives an fo:inline with text-decoration="line-through" around "10", and then " 8" outside it.

The neighbouring cases suggest another route: one converter class per tag, each running its own read loop to its own end tag. I don't want that here. It would mean another copy of the child dispatch for a tag that contributes a single attribute. The loop already visits both the start and the end tag of anything it does not hand off, so I can open the inline at the start tag, let the existing branches write the content, and close it at the end tag. Links, images or emphasis inside a u then go through the same cases as before.

The node type matters, because the switch looks only at the name and is reached for end tags too. A text read can also leave the reader on `</u>` within the same pass, and the switch then sees that end tag straight away. So the new helper, ConvertTextDecoration, opens only on XmlNodeType.Element and closes only on XmlNodeType.EndElement; any other node that happens to share the name does nothing. It never advances the reader, which leaves the loop's own Read in charge of movement.

An empty `<u/>` has no end tag, so opening an inline for it would leave that inline around the rest of the bold text. I check IsEmptyElement and write nothing in that case. For everything else I keep a count, openDecorations, passed by ref. Nesting such as `<u><s>x</s></u>` takes it to two and back to zero, and an end tag closes an inline only when the count is above zero. A nested strong recurses into Convert and gets its own local count, so the two levels cannot close each other's inlines.

The count also covers leaving the loop early. If reading ends while a decoration is still open, the end elements written after the loop would close the wrong things and leave the output one level short. I close whatever remains just before writer.ResetState(), inside the block that runs only for non-empty elements. For well-formed input that step finds nothing to do.

Hidden content needs no decoration at all. Its text goes to the throwaway writer, so the new cases simply do nothing when isHidden is true, and the count stays at zero. That differs from the converter cases, which send hidden children to atf, so the comment above the switch has to be narrowed to the cases that have a converter. The summary at the top of the file should mention the new tags as well.

I leave sub_stack alone for these tags. The other cases add a name once the child is done, but here the content of the tag is already recorded entry by entry in the same list. An extra "u" after it would change what the next child converter receives, and some of them probably look at the preceding entries for spacing. Other converters pass their strong children to this method, some with a hidden writer, and its signature stays as it is. Style, class and id on the three tags remain ignored, as they are today.

Tests should pin the two examples, with the attribute value and the text outside the inline both checked. I would add nested u and s, a u that wraps a link, `<u/>` followed by text, upper-case tag names, and a strong with display none that contains a u and must still produce nothing. One strong without any of these tags should compare equal to its present output.

@@ -4,8 +4,10 @@
  * HtmlElementHelpers supplies it. A block or list-item display opens fo:block, or
  * fo:block-container with an inner fo:block. A none display opens nothing and hides the content,
  * and any other value, including no value, opens fo:inline. Each child node is then dispatched by
- * name to a converter, either on the real writer or on a throwaway writer when hidden. The method
- * then closes what it opened and pops the element pushed at entry.
+ * name to a converter, either on the real writer or on a throwaway writer when hidden. The u, s
+ * and strike tags have no converter: they become fo:inline elements with a text-decoration, opened
+ * and closed as the loop passes their tags. The method then closes what it opened and pops the
+ * element pushed at entry.
  */
 using System;
 using System.Collections;
@@ -184,6 +186,10 @@
 				writer.GetLineNumber(reader);
 
 				XmlNodeType type;
+
+				// Counts the fo:inline elements opened for u, s and strike tags that still wait
+				// for their end tag.
+				int openDecorations = 0;
 
 				// The loop stops at the end of input or at a strong end tag, compared
 				// case-insensitively. A nested strong never stops it, because the recursive call
@@ -240,8 +246,9 @@
 					if (type == XmlNodeType.EndElement 
 						&& reader.LocalName.ToLower().Equals("strong")) break;
 
-					// Each case sends the child to atf when hidden, or to the writer when visible,
-					// and records only visible children in sub_stack. Names not listed here are
+					// Each case with a converter sends the child to atf when hidden, or to the
+					// writer when visible, and records only visible children in sub_stack. The u, s
+					// and strike cases only wrap what the loop writes. Names not listed here are
 					// skipped, but their text children are still written by the text branch on
 					// later passes.
 					switch(reader.LocalName.ToLower())
@@ -334,6 +341,15 @@
 
 						case "ins":
 							if (isHidden) {InsConverter.ConvertInlineElement(reader, atf, sub_stack);} else {InsConverter.ConvertInlineElement(reader, writer, sub_stack); sub_stack.Add("ins");}
+							break;
+
+						case "u":
+						case "s":
+						case "strike":
+							// The content is written and recorded in sub_stack by later passes of
+							// this loop, so the tag itself is not added. Hidden content is thrown
+							// away and needs no decoration.
+							if (!isHidden) {ConvertTextDecoration(reader, writer, ref openDecorations);}
 							break;
 
 						case "bdo":
@@ -487,6 +503,14 @@
 		
 				}
 
+				// Normally nothing is left open here. If reading stopped before an end tag was
+				// seen, the remaining inlines are closed so the end elements below still match.
+				while (openDecorations > 0)
+				{
+					writer.WriteEndElement();
+					openDecorations--;
+				}
+
 				writer.ResetState();
 
 			} // только если НЕ пустой элемент //
@@ -509,5 +533,31 @@
 			// return.
 			writer.PopElement();
 		}
+
+		/// <summary>
+		/// Opens a decorated fo:inline on the start tag of a u, s or strike element and closes it
+		/// on the end tag. The reader is not moved, so the caller's loop goes on to the content.
+		/// </summary>
+		private static void ConvertTextDecoration(XmlReader reader, FoXmlWriter writer, ref int openDecorations)
+		{
+			if (reader.NodeType == XmlNodeType.Element)
+			{
+				// An empty element has no end tag that could close the inline again.
+				if (!reader.IsEmptyElement)
+				{
+					string decoration = "line-through";
+					if (reader.LocalName.ToLower() == "u") {decoration = "underline";}
+
+					writer.WriteStartElement("fo:inline");
+					writer.WriteAttributeString("text-decoration", decoration);
+					openDecorations++;
+				}
+			}
+			else if (reader.NodeType == XmlNodeType.EndElement && openDecorations > 0)
+			{
+				writer.WriteEndElement();
+				openDecorations--;
+			}
+		}
 	}
 }
